The planisphere test looks at Vega from one site at one moment, when the star stands north-east of the zenith at almost equal distances left of and above the chart centre. A chart with its horizontal and vertical axes exchanged would put Vega on nearly the same pixel and still pass, and so would one that goes wrong only west or south of the zenith. The test should run the same checks with Vega on every side of the zenith, east and west, north and south, and should fail if a case does not have the star where it claims.

The test builds one chart for Teide, at latitude 28.3003, and for one Julian day, 22h on 1 August 2024. It then works out where Vega should be by subtracting r times the sine and the cosine of the azimuth from 300. Everything after that depends on this single position, so the test says something about one direction from the zenith and nothing about the other three.

That direction happens to be a weak one. At that hour Vega is about fifteen degrees short of the meridian, at an azimuth close to 46 degrees. The sine and cosine are then nearly equal, and the expected pixel comes out near (270, 271). If the chart swapped its axes, the star would land near (271, 270), a pixel away, and a bright star probably covers both. An azimuth that is resolved wrongly only west of the meridian, or only south of the zenith, would also never show.

What I need is a position in each quadrant, and Vega can supply all four. Its declination is near 39 degrees, so it crosses the meridian north of the zenith at Teide and south of it at latitude 50. Two hours after the present moment it has crossed the meridian and stands about as far west as it was east. Two latitudes and two moments therefore give four cases while the star, the catalogue and the formulas stay the same.

I prefer running the existing method over these cases to writing a second test. The method already ties drawing, precession and lookup to one jd, and a copy would repeat all of that for the sake of a different pixel. Choosing other stars instead would bring in questions about which entries the test database holds and how bright they are drawn. Resizing the chart would not help either, because the direction from the centre would stay the same.

The second moment is best expressed as an offset in hours added to the present Julian day. Julian days count in days, so two hours is 2 / 24, and an offset of zero leaves the first case exactly at the moment used today. The second site keeps Teide's longitude, so the hour angle is the same at both latitudes and only the north-south side changes. That longitude is positive for a place west of Greenwich, so the program probably counts west as positive; my estimate of Vega's side of the meridian depends on that.

With the new cases, Teide at offset zero still expects about (270, 271). Teide two hours later expects about (331, 271), and a chart with swapped axes would put the star near (271, 331), far from the pixel being read. Latitude 50 gives about (270, 326) and then (331, 326). Vega's altitude stays around 74 degrees in all four, so it remains near the zenith and well inside the chart.

Each case also has to prove that it covers the side it names. The expected pixel follows from the computed azimuth, so if a date or latitude were changed later, two cases could slide into the same quadrant and the test would quietly lose its reach. I therefore check the expected x and y against the named side, with ten pixels of clearance from the centre lines. East is left and north is up, so an eastern case needs x below 290 and a southern one needs y above 310. The estimates above clear those limits by at least sixteen pixels.

The flags for the side cannot be called simply east and west, since the method probably uses such names for the survey colours; eastern and northern avoid the clash. The header comment should mention the four positions too. The lookup and survey checks it describes now run for every case, and whether the survey painting holds up in the new quadrants still has to be confirmed by a run. If it does not, that is worth knowing.

@@ -2,7 +2,8 @@
  * Checks a planisphere drawn by Projection. Vega, precessed to the chart's Julian day and turned
  * into altitude and azimuth, must show as a bright pixel where the zenith-centred projection
  * places it. LocateObject at that pixel must return Vega. DrawTarget must then paint an injected
- * survey image around it, brighter on its east side.
+ * survey image around it, brighter on its east side. All of this is repeated with Vega in each
+ * quadrant around the zenith, so that swapped axes or an error on one side only cannot pass.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,28 @@
 {
     public class SkyChartTests
     {
-        static readonly ObservatoryLocation Teide = new ObservatoryLocation { ObsLatitude = 28.3003, ObsLongitude = 16.5097 };
+        // Every site lies on Teide's meridian, so Vega has the same hour angle at all of them.
+        static ObservatoryLocation Site(double latitude)
+        {
+            return new ObservatoryLocation { ObsLatitude = latitude, ObsLongitude = 16.5097 };
+        }
 
-        [Fact]
-        public void ChartPlacesAndFindsVega()
+        // Vega's declination is near 39 degrees: it passes north of the zenith at Teide, latitude
+        // 28.3, and south of it at latitude 50. Two hours take it from east to west of the meridian.
+        [Theory]
+        [InlineData(28.3003, 0.0, true, true)]
+        [InlineData(28.3003, 2.0, false, true)]
+        [InlineData(50.0, 0.0, true, false)]
+        [InlineData(50.0, 2.0, false, false)]
+        public void ChartPlacesAndFindsVega(double latitude, double hoursLater, bool eastern, bool northern)
         {
-            var chart = new Projection { Observatory = Teide, Database = DataTests.Database() };
+            ObservatoryLocation site = Site(latitude);
+            var chart = new Projection { Observatory = site, Database = DataTests.Database() };
             chart.ProjectionType = eProjectionType.Planisphaerium;
-            var ct = new CoordsTime { Observatory = Teide };
+            var ct = new CoordsTime { Observatory = site };
             // The same jd feeds drawing, precession and lookup, so all three agree on the sky.
-            double jd = ct.JulianDay(1, 8, 2024, 22);   // Vega near the zenith
+            // At 22h Vega is near the zenith, about an hour short of the meridian.
+            double jd = ct.JulianDay(1, 8, 2024, 22) + hoursLater / 24;
             Bitmap bmp = chart.getGraph(jd, 600, 600, 1);
 
             PStar vega = null;
@@ -43,6 +56,10 @@
             // puts north (az 0) up.
             int x = (int)Math.Round(300 - r * Math.Sin(az * Math.PI / 180));
             int y = (int)Math.Round(300 - r * Math.Cos(az * Math.PI / 180));
+            // The case must really have Vega on the sides it names, at least 10 pixels clear of
+            // the centre lines; otherwise two cases could test the same quadrant unnoticed.
+            Assert.True(eastern ? x < 290 : x > 310, "Vega on the wrong side, x " + x);
+            Assert.True(northern ? y < 290 : y > 310, "Vega on the wrong side, y " + y);
             Assert.True(bmp.GetPixel(x, y).GetBrightness() > 0.8, "no star at " + x + "," + y);
 
             PStar cursor = null;
